When a drawing control is given a different view model, it keeps the pan and zoom left over from the previous drawing, so the new one may appear off-centre or partly out of view. Let hosts opt in to starting each new drawing unpanned and unzoomed. Existing hosts should see no difference.

When DrawData changes, OnItemChanged only calls DrawVM on the control. Nothing there touches viewDraw.Margin, which holds the pan and zoom, or DragPoint. The only reset in the lines I am working with is LayoutRoot_DoubleClick, which sets the margin to an empty Thickness and DragPoint to an empty Point. A user who has zoomed into one drawing therefore sees the next one through the same margins until they double click.

I want this to be an option that is off by default, because a host that swaps in variants of the same joint may rely on the view staying put. ResetViewOnDataChange becomes a dependency property like DrawData, so it can be set or bound in XAML. Resetting inside DrawVM is the obvious alternative, but DrawVM is public and takes no account of whether the model really changed; the property callback is where a replacement is known to have happened. The two reset statements move into ResetView, shared by the double click and the callback, so both always clear the same state.

Suppose viewDraw has margins of -12, -8, -36, -16 and another view model is assigned. Today the margins stay exactly that. With the option on they become 0, 0, 0, 0 before DrawVM runs, and DragPoint becomes (0,0), so a drag in progress stops panning until the next press. With the option off, the margins remain -12, -8, -36, -16.

Assigning null is the edge case: I skip the reset when e.NewValue is null, so clearing the model does not shift whatever is on screen, and the next real model still resets the view. The margin change only reaches ActualWidth after layout, so the stroke scaling done during DrawVM probably uses the old size and is corrected by the size-change handler; that is worth checking by eye. A test should pin down both option values, the null assignment, and that a double click still clears the margin and DragPoint.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// When true, assigning another view model clears the pan and zoom left from the previous
+        /// one. Defaults to false, which keeps them.
+        /// </summary>
+        public static readonly DependencyProperty ResetViewOnDataChangeProperty = DependencyProperty.Register("ResetViewOnDataChange", typeof(bool), typeof(DrawControl),
+        new PropertyMetadata(false));
+
+        public bool ResetViewOnDataChange
+        {
+            get { return (bool)GetValue(ResetViewOnDataChangeProperty); }
+            set { SetValue(ResetViewOnDataChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Does not use e.OldValue; DrawVM detaches through subscribedData instead.
         /// </summary>
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +67,9 @@
             var mm = d as DrawControl;
             if (mm != null)
             {
+                // A null model leaves the old drawing in place, so its view is kept too.
+                if (mm.ResetViewOnDataChange && e.NewValue != null)
+                    mm.ResetView();
                 mm.DrawVM();
             }
         }
@@ -195,6 +211,11 @@
         /// </summary>
         private void LayoutRoot_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ResetView();
+        }
+
+        private void ResetView()
+        {
             this.viewDraw.Margin = new Thickness();
             DragPoint = new Point();
         }
